The car shop lists saved cars in whatever order they are saved, so hidden cars can sit between the ones a player can already see, or even ahead of all of them. Someone opening the shop may have to scroll past several hidden cards to find a car they can judge.

Please show every open car first and every hidden car after them. Within each of the two groups the cars should stay in their saved order, so the list remains predictable. The saved car list itself must not be reordered, and the header should stay as it is.

The loop in Execute walks shopData.cars.SavedCars from index 0 upward and hands the same index to AddActiveInScroll, which the comment there says sets the cell's position in the scroll. The row order is therefore exactly the saved order. The one place where a hidden car is treated differently is further down, where isShirt on the shell entity takes the value of savedCar.isHidden. So hiddenness reaches the card but has no influence on where that card stands.

Take four saved cars A, B, C and D, where A and C are hidden. Today A gets position 0, B gets 1, C gets 2 and D gets 3, so the list opens on a hidden card and the two open cars are split by another. With the new ordering the loop sees B, D, A, C, and these get positions 0, 1, 2 and 3. Both open cars lead, and A still comes before C because that is how they are saved. If no car is hidden, or all of them are, one group is empty and the result is the saved order, just as now.

The obvious shortcut is to sort SavedCars in place, and I don't want that. The list is reached through shopData, it is probably persisted, and other code may rely on its order. Opening a screen should not rearrange saved data as a side effect. I build a separate list for display and only read from SavedCars, which meets the requirement that the saved order stays untouched.

For the ordering itself, calling Sort on a copied list with a comparison on isHidden looks tempting, but List.Sort is not stable. Two open cars compare as equal, so they could swap places, and the saved order inside a group would no longer be guaranteed. LINQ's OrderBy is stable and would do the job, but it brings in another namespace for a single yes-or-no split. Two passes over SavedCars, one collecting open cars and one collecting hidden cars, are stable by construction and easy to read. The second pass costs next to nothing for a shop list.

Another possibility is to leave the loop over SavedCars alone and compute only the scroll position differently, with one running counter for open cars and another that starts after them for hidden ones. That needs a count of open cars up front, and cells would then be created in a different order from the one they are shown in. Iterating over an already ordered list keeps a single index that means position, and the body of the loop can stay as it is. Cells and their shell entities are then created in display order too, which is a small difference from today but matches the order on screen.

Timing matters in one respect. TryRegenerateCars may change the saved cars, so the ordered list has to be built after that call and never before it. Building it right before the loop satisfies this, and the header's remaining time and the rows still describe the same set of cars. The comment above the call speaks of the loop's SavedCars, which would no longer be accurate, so it needs new wording. The same goes for the comment about the loop index, since the index now refers to the ordered list. The summary at the top of the file should mention the ordering as well.

Each cell still receives its own savedCar through AddShopCarData, and the shell is still taken from that same car, so row and card cannot drift apart because of the new order. What still has to be checked is whether any other code uses the scroll position as an index into SavedCars. That would be correct today only because the two happen to match, and it would pick the wrong car afterwards. It seems unlikely given that the cell carries the car data directly, but a quick search is worthwhile.

ShopStateSystems constructs this system with contexts and services, and that constructor does not need to change. I also see no reason for a switch between the two orders: the request is for one order, and a flag would only keep the awkward one alive.

A test should pin down the mixed case above, checking that positions 0 to 3 belong to B, D, A and C, and that SavedCars still reads A, B, C, D afterwards. It should also cover a list with only open cars and one with only hidden cars, both expected to keep their saved order. An empty list should give no car rows at all, since both passes collect nothing and the loop does not run.

@@ -2,7 +2,8 @@
  * Builds the car shop list when the shop screen entity gets the Car shop type. It makes one header
  * cell that carries the remaining time. For each saved car it makes a pooled scroll cell and a
  * shell entity linked back to that cell through ShopCardHandler, so each car row has its own card
- * view.
+ * view. Open cars come before hidden ones in the scroll, and each of the two groups keeps the
+ * order of the saved list.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -43,8 +44,8 @@
         // A reactive system calls Execute only when at least one entity passed Filter, so index 0
         // is the shop screen that owns every new cell.
         UiEntity uiHandler = entities[0];
-        // Regenerates first so that the header's RemainingTime and the loop's SavedCars describe
-        // the same car list.
+        // Regenerates first so that the header's RemainingTime and the rows, which are ordered from
+        // SavedCars further down, describe the same car list.
         shopData.cars.TryRegenerateCars();
 
         ShopEntity cellHeader = shopContext.CreateEntity();
@@ -53,9 +54,10 @@
         cellHeader.AddTimeRemaining(shopData.cars.RemainingTime);
         cellHeader.AddUiHandler(uiHandler);
 
-        for (int i = 0; i < shopData.cars.SavedCars.Count; i++)
+        List<SavedShopCar> orderedCars = GetCarsInScrollOrder();
+        for (int i = 0; i < orderedCars.Count; i++)
         {
-            SavedShopCar savedCar = shopData.cars.SavedCars[i];
+            SavedShopCar savedCar = orderedCars[i];
             Shell shell = savedCar.shell;
 
             ShopEntity cell = shopContext.CreateEntity();
@@ -63,7 +65,8 @@
             cell.AddAsset(Data.Assets.screens[ScreenType.Shop].elements[ScreenElementType.ShopCar]);
             cell.AddUiHandler(uiHandler);
             cell.AddShopCarData(savedCar);
-            // The loop index sets the cell's position in the scroll; the header gets no position.
+            // The index in the ordered list sets the cell's position in the scroll, so it can differ
+            // from the car's index in SavedCars; the header gets no position.
             cell.AddActiveInScroll(i);
             cell.isPoolView = true;
 
@@ -77,4 +80,32 @@
             shellEntity.isPoolView = true;
         }
     }
+
+    /// <summary>
+    /// Returns the saved cars in the order the scroll shows them: open cars first, then hidden
+    /// ones. The result is a separate list, so SavedCars itself is never reordered.
+    /// </summary>
+    private List<SavedShopCar> GetCarsInScrollOrder()
+    {
+        List<SavedShopCar> orderedCars = new List<SavedShopCar>();
+        AppendSavedCars(orderedCars, false);
+        AppendSavedCars(orderedCars, true);
+        return orderedCars;
+    }
+
+    /// <summary>
+    /// Appends the saved cars whose hidden state matches, in their saved order. Two passes are used
+    /// instead of List.Sort because that sort is not stable and could swap cars within a group.
+    /// </summary>
+    private void AppendSavedCars(List<SavedShopCar> orderedCars, bool isHidden)
+    {
+        for (int i = 0; i < shopData.cars.SavedCars.Count; i++)
+        {
+            SavedShopCar savedCar = shopData.cars.SavedCars[i];
+            if (savedCar.isHidden == isHidden)
+            {
+                orderedCars.Add(savedCar);
+            }
+        }
+    }
 }
